Creating a support case does not actually enforce its required fields. `IsRequired` only marks members in the API metadata. A POST with an empty title, an empty description, or no case type or area still reaches the service. The omitted ids arrive as 0. The update request has the same gap: `PUT /support/cases/0` or a case type id of -1 is passed straight through.

Malformed requests like these should be rejected with a 400 Bad Request and a clear message, before any service logic runs. The update request must still allow optional fields to be left out. The API docs should list the new 400 response.

Today both request DTOs only describe themselves. `CreateSupportCase` puts `IsRequired = true` on `Title`, `Description`, `CaseTypeId` and `CaseAreaId`, but that flag only feeds the metadata pages. The comment above `CaseTypeId` says as much: it is a non-nullable int, so an omitted value arrives as 0. Nothing between deserialization and the service distinguishes "no type given" from a real id. A blank or whitespace title passes the same way. On `UpdateSupportCase`, the `{id}` segment binds to `Id` with no lower bound, and the nullable `CaseTypeId` and `CaseAreaId` accept any integer when present.

The invalid input therefore becomes the service's problem. The service probably either stores a case with an empty title or fails deeper down with a lookup miss or a foreign-key error. Either outcome is worse than an immediate 400 that names the bad field.

I want the rules to live with the request types themselves, and ServiceStack offers declarative validation attributes for this. They sit in the `ServiceStack` namespace the file already imports. `[ValidateNotEmpty]` rejects null, empty and whitespace strings. `[ValidateGreaterThan(0)]` rejects 0 and negative ids. Both accept a `Message` so the error text explains the rule.

I prefer this to two alternatives the code might suggest. A separate validator class per request, or checks inside each service method, would split the contract from the DTO that documents it. Making `CaseTypeId` nullable on the create request would let "omitted" be told apart from 0, but that changes the property type. Every service that reads it as an int would break. Keeping the types and rejecting values below 1 gives the same practical result without touching any caller.

The update request needs more care, because its whole point is that fields may be left out. I put `[ValidateGreaterThan(0)]` on `Id`, which is always present from the path. I also put it on the nullable `CaseTypeId` and `CaseAreaId`. The underlying comparison validators treat a null value as valid, so an omitted type or area should still pass while an explicit 0 or -1 is refused. That null-passes behaviour is probably what the bundled validator does, but it is exactly what a test must pin down.

I deliberately do not add `ValidateNotEmpty` to the update request's `Title` and `Description`. That would make them mandatory. These attributes cannot express "null is fine, but blank is not", and I will not invent a rule the request doesn't state.

Two examples show the difference. First, a POST to /support/cases with body `{"Title":"","Description":"Printer offline","CaseAreaId":3}`. Today the service receives `Title` as an empty string, `CaseTypeId` as 0 and `CaseAreaId` as 3, and carries on. After the change the request ends with a 400. Its response status lists "A case title is required." and "A valid case type id is required." The service is never invoked. Second, `PUT /support/cases/12` with only `{"Title":"New title"}`. Today it arrives with `CaseTypeId` and `CaseAreaId` null, and after the change it behaves exactly the same. By contrast, `PUT /support/cases/0` now fails with "A valid support case id is required."

Surrounding pieces need updating too. The comment above `CaseTypeId` on the create request would become incomplete, since 0 is now rejected, so I rewrite it. The comment on the update request's nullable ids should say that supplied values must still be positive. The header comment at the top of the file should mention the validation. Both classes get an `[ApiResponse]` for `HttpStatusCode.BadRequest`, next to the existing Unauthorized and Forbidden entries, so the metadata advertises the new failure mode. `System.Net` is already imported for those. `CreateSupportCaseResponse`, `Attachments` and `CompanyId` stay as they are.

One dependency still has to be checked: these attributes only take effect when the host registers ServiceStack's `ValidationFeature`. If the app host does not already register it, the attributes are inert and that registration has to come with this work. The DTO side is correct either way and simply waits for the feature.

Tests should cover several cases. For the create request: a POST with a blank title, a whitespace-only description, and each id at 0 and at -1 should all yield 400 with the matching message, and a fully valid request should still return the new id. For the update request: `PUT /support/cases/0` and a negative path id should be rejected; an explicit `CaseTypeId` of 0 should be rejected; and a body that omits both ids should succeed. That last case is what guarantees optional updates keep working.

@@ -3,6 +3,9 @@
  * new integer id, and a PUT to the case's path updates it. Both requests implement ICompany and
  * carry a nullable company id. The create request marks title, description, type and area as
  * required, while the update request makes type and area nullable so a request can leave them out.
+ * Declarative validation rejects malformed input with a 400 before the service runs: a blank title
+ * or description, or a type or area id below 1 on create; a path id below 1 on update, and a type or
+ * area id below 1 when one is supplied. Omitted optional fields on update still pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +25,30 @@
 [Route("/support/cases", "POST")]
 [ApiResponse(Description = "You were unauthorized to call this service", StatusCode = (int)HttpStatusCode.Unauthorized)]
 [ApiResponse(Description = "You have too low privilegies to call this service", StatusCode = (int)HttpStatusCode.Forbidden)]
+[ApiResponse(Description = "The request was malformed, for example a blank title or an invalid case type or area id", StatusCode = (int)HttpStatusCode.BadRequest)]
 public class CreateSupportCase : IReturn<CreateSupportCaseResponse>, ICompany
 {
     [ApiMember(Description = "Enter the company id, if blank company id and you are an admin, your company id will be used.", IsRequired = true)]
     public virtual Guid? CompanyId { get; set; }
 
     [ApiMember(Description = "The case title.", IsRequired = true)]
+    [ValidateNotEmpty(Message = "A case title is required.")]
     public virtual string Title { get; set; }
 
     [ApiMember(Description = "The case description.", IsRequired = true)]
+    [ValidateNotEmpty(Message = "A case description is required.")]
     public virtual string Description { get; set; }
 
     /// <summary>
-    /// A non-nullable int, so an omitted value arrives as 0; IsRequired only marks the member in
-    /// the API metadata.
+    /// A non-nullable int, so an omitted value arrives as 0. IsRequired only marks the member in
+    /// the API metadata; the validation attribute rejects 0 and negative ids with a 400.
     /// </summary>
     [ApiMember(Description = "If the case type id.", IsRequired = true)]
+    [ValidateGreaterThan(0, Message = "A valid case type id is required.")]
     public virtual int CaseTypeId { get; set; }
 
     [ApiMember(Description = "If the case area id.", IsRequired = true)]
+    [ValidateGreaterThan(0, Message = "A valid case area id is required.")]
     public virtual int CaseAreaId { get; set; }
 
     /// <summary>
@@ -57,11 +65,13 @@
 [Route("/support/cases/{id}", "PUT")]
 [ApiResponse(Description = "You were unauthorized to call this service", StatusCode = (int)HttpStatusCode.Unauthorized)]
 [ApiResponse(Description = "You have too low privilegies to call this service", StatusCode = (int)HttpStatusCode.Forbidden)]
+[ApiResponse(Description = "The request was malformed, for example an invalid case id or case type or area id", StatusCode = (int)HttpStatusCode.BadRequest)]
 public class UpdateSupportCase : ICompany
 {
     [ApiMember(Description = "Enter the company id, if blank company id and you are an admin, your company id will be used.", IsRequired = true)]
     public virtual Guid? CompanyId { get; set; }
     [ApiMember(Description = "The support case id", ParameterType = "path")]
+    [ValidateGreaterThan(0, Message = "A valid support case id is required.")]
     public virtual int Id { get; set; }
 
     [ApiMember(Description = "The case title.")]
@@ -71,12 +81,15 @@
     public virtual string Description { get; set; }
 
     /// <summary>
-    /// Nullable, unlike on the create request, so an update can omit the type and area.
+    /// Nullable, unlike on the create request, so an update can omit the type and area. A null
+    /// value passes validation; a supplied value must be greater than 0.
     /// </summary>
     [ApiMember(Description = "If the case type id.")]
+    [ValidateGreaterThan(0, Message = "The case type id must be greater than 0 when given.")]
     public virtual int? CaseTypeId { get; set; }
 
     [ApiMember(Description = "If the case area id.")]
+    [ValidateGreaterThan(0, Message = "The case area id must be greater than 0 when given.")]
     public virtual int? CaseAreaId { get; set; }
 }
 
